Several settings in AppConfig only make sense together or within a range: the phone length has to fit the country code, the version numbers and the preorder limit should not go below zero, and the address flags can hide the whole block. Today this is only described in comments, or not mentioned at all, so a client build set up with contradicting values compiles and says nothing. We want to be able to ask the configuration for every such problem at once, each described in readable text. Existing settings keep their names and values, and the app must behave as it does now.

AppConfig is the place where one client's build is described, and some of its settings are not independent. The comments say so themselves: the version parts have no range check, nothing stops all address parts from being hidden at once, and changing LocaleCode usually means checking PhoneLength as well. These are instructions to a careful reader, and the class gives no help to someone who misses them. The preorder limit does not even have a warning, only a short remark that it covers a week.

The cause is simply that each value is a separate static readonly field with its own literal. The compiler checks the type and nothing else, so any int is a good version part and any string is a good country code. The relation between two fields lives only in the prose above them, and prose is easily skipped when a configuration is adapted for another client.

The phone pair shows it best. Today LocaleCode is "BY" and PhoneLength is 9, which agree. If someone sets LocaleCode to "RU" and leaves PhoneLength alone, the present class still compiles and hands out 9 without complaint. With the new method, the same pair gives the text "PhoneLength is 9, but LocaleCode RU needs 10". With the values as they stand, the pair gives nothing.

I add a method, GetSettingConflicts, that reads the settings and returns one line of text per problem. A list suits this better than stopping at the first failure, because a person adapting a configuration probably changes several values in one go and wants to see everything that is off. For example, VersionCodeIncrease set to -1 passes unnoticed today; the new method reports "VersionCodeIncrease is -1, but must not be negative", and it still goes on to the preorder limit, the address flags and the phone length.

The obvious alternative is to throw while the fields are being initialised. I decide against it. An exception from a static field initialiser surfaces as a TypeInitializationException and makes the whole class unusable, including settings that have nothing to do with the mistake. It would also turn a doubtful combination into a crash on a customer's phone. A method that only reads and reports leaves the decision to whoever calls it, be it a test, a debug start or a release checklist.

Another option is to compute PhoneLength from LocaleCode and drop the literal. That would settle this one pair, but it needs an answer for a country nobody has listed, and a silent fallback there would be the same kind of hidden mistake. It also does nothing for the version parts or the address flags. So PhoneLength stays a setting of its own, and GetPhoneLength holds the expected counts: 9 for BY, 10 for RU and 8 for MD, the three codes that the remark beside LocaleCode mentions. An unlisted code gives null, and that is reported as a separate problem, since the check then cannot tell whether the length is right.

Letter case deserves care. The payment form compares LocaleCode with "by" while ignoring case, so a lower-case code is already acceptable to the program. GetPhoneLength therefore converts the code with ToUpperInvariant before looking it up, which also keeps the result independent of the device's language. A code of "by" with a length of 9 must not be reported.

For the address I report only the case where all eight flags are true. The address form shows or hides its fields one by one, and it even fills in a house number of 1 when the house is hidden, so hiding individual parts is clearly a supported choice. Complaining about a hidden street or entrance would be noise. If only the comment stays visible, the block is odd but not empty, and I leave that to the person configuring it. For the numbers the limit is strictly below zero: zero is accepted, which it has to be, because VersionCodeIncrease is 0 today.

The neighbouring comments have to move along with this. The version comment says there is no range check in this class, which stops being true, and the address and locale comments should point at the method instead of relying on memory alone. PreorderDeliveryMaxDay gets a short comment stating its lower limit. No field changes its name, type or value, so code that reads them gets what it gets now. The class needs the System.Collections.Generic namespace for the list. Nothing in the class calls the new method, so start-up does no additional work; a call from a test still has to be written separately.

A test should first pin that GetSettingConflicts returns an empty list for the shipped configuration, since that is the assertion that guards every later adjustment. Next it should cover GetPhoneLength directly: "BY", "RU" and "MD" with their counts, "by" in lower case, and some unlisted code giving null. The fields are readonly, so the failing combinations cannot be set up from a test without altering the configuration; keeping the country lookup as a public method with a parameter at least makes the rule with the most cases testable on its own.

@@ -1,3 +1,5 @@
+
+using System.Collections.Generic;
 
 namespace DeliveryMobile
 {
@@ -20,8 +22,9 @@
 		public static ConfigExternal External => AppSettings.GetConfigExternal();
 		public static readonly string UrlSchemeIos = "";
 		/// <summary>
-		/// The version parts are plain ints with no range check in this class. Keep the base
-		/// numbers and the increments in step when bumping a release.
+		/// The version parts are plain ints. GetSettingConflicts() reports negative ones, but it
+		/// cannot tell whether a release was bumped correctly: keep the base numbers and the
+		/// increments in step.
 		/// </summary>
 		public static readonly int VersionCodeIncrease = 0;			// 000+x
 		public static readonly int VersionNameMajor = 2;
@@ -31,6 +34,9 @@
 		public static readonly bool IsUniversalDeviceIos=false;     //универсальное устройство iPhone/iPad
 		public static readonly string FacebookAppId = "";
 		public static readonly string GoogleMapsApiKey = "YOUR_GOOGLE_MAPS_API_KEY";
+		/// <summary>
+		/// Must not be negative, see GetSettingConflicts().
+		/// </summary>
 		public static readonly int PreorderDeliveryMaxDay = 7;						//Предзаказ доставки на неделю
 		public static readonly bool ProductFormCloseAfterToBasket = true;			//Закрывать форму товара после добавления в заказ
 		public static readonly bool OrderSendFormShowCreateDate = true;				//Отображать блок выбора даты
@@ -42,9 +48,9 @@
 		public static readonly bool DecimalPlacesZeroVisible = true;				//Показывать у цены/стоимости значения после запятой, если их нет (напр.: 0,00)
 		public static readonly bool ProductPricePrefixHidden = true;				//Скрывать префикс у цены "От" для товаров с одинаковыми ценами
 		/// <summary>
-		/// Each address part has its own independent flag. Nothing here stops all of them from
-		/// being hidden at once, so a form built from these flags must cope with an empty address
-		/// block.
+		/// Each address part has its own independent flag. GetSettingConflicts() reports the case
+		/// where all of them are hidden at once, but nothing prevents it, so a form built from these
+		/// flags must still cope with an empty address block.
 		/// </summary>
 		public static readonly bool AddressStreetHidden = false;					// Скрывать Улицу в адресации
 		public static readonly bool AddressHomeHidden = false;						// Скрывать Дом в адресации
@@ -62,12 +68,13 @@
 		public static readonly string LanguageCode = "";							// 1) ru; 2) by
 		/// <summary>
 		/// The phone length below belongs to this country setting. Changing LocaleCode usually
-		/// means checking PhoneLength as well.
+		/// means changing PhoneLength as well; GetSettingConflicts() reports a pair that disagrees.
+		/// A new country also needs its length in GetPhoneLength().
 		/// </summary>
 		public static readonly string LocaleCode = "BY";							// Региональный код страны: BY, RU, MD (используется в Android)
 		/// <summary>
-		/// This counts the digits expected in the number for LocaleCode "BY". Another country
-		/// generally needs a different length.
+		/// This counts the digits expected in the number for LocaleCode "BY". The lengths for the
+		/// other countries are in GetPhoneLength().
 		/// </summary>
 		public static readonly int PhoneLength = 9;									// CodeMask
 		public static readonly string NsLocationWhenInUseUsageDescription = "Это необходимо, чтобы показывать ближайшие точки (кафе, рестораны), доступные для оформление заказа";	// Текст для iOS - NSLocationWhenInUseUsageDescription
@@ -85,5 +92,54 @@
 		/// </summary>
 		public static readonly bool AppThemeLight = false;							// Светлая тема
 		public static readonly bool FontSystem = false;								// Системные шрифты
+
+		/// <summary>
+		/// Returns one line of text for each problem found in the settings above: a value out of
+		/// range, or values that contradict one another. The list is empty when nothing is found.
+		/// It only reads the settings, and nothing in this class calls it.
+		/// </summary>
+		public static IReadOnlyList<string> GetSettingConflicts()
+		{
+			var conflicts = new List<string>();
+			AddIfNegative(conflicts, nameof(VersionCodeIncrease), VersionCodeIncrease);
+			AddIfNegative(conflicts, nameof(VersionNameMajor), VersionNameMajor);
+			AddIfNegative(conflicts, nameof(VersionNameMinor), VersionNameMinor);
+			AddIfNegative(conflicts, nameof(VersionNameMajorIncrease), VersionNameMajorIncrease);
+			AddIfNegative(conflicts, nameof(VersionNameMinorIncrease), VersionNameMinorIncrease);
+			AddIfNegative(conflicts, nameof(PreorderDeliveryMaxDay), PreorderDeliveryMaxDay);
+
+			if (AddressStreetHidden && AddressHomeHidden && AddressHousingHidden && AddressApartmentHidden
+				&& AddressEntranceHidden && AddressFloorHidden && AddressDoorPhoneHidden && AddressCommentHidden)
+				conflicts.Add("Every address part is hidden, so the address block is empty");
+
+			var localePhoneLength = GetPhoneLength(LocaleCode);
+			if (localePhoneLength == null)
+				conflicts.Add($"No phone length is known for LocaleCode {LocaleCode}");
+			else if (localePhoneLength != PhoneLength)
+				conflicts.Add($"PhoneLength is {PhoneLength}, but LocaleCode {LocaleCode} needs {localePhoneLength}");
+
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Number of phone digits after the country code, or null for a country that is not listed.
+		/// The case of localeCode does not matter.
+		/// </summary>
+		public static int? GetPhoneLength(string localeCode)
+		{
+			switch (localeCode.ToUpperInvariant())
+			{
+				case "BY": return 9;
+				case "RU": return 10;
+				case "MD": return 8;
+				default: return null;
+			}
+		}
+
+		private static void AddIfNegative(List<string> conflicts, string name, int value)
+		{
+			if (value < 0)
+				conflicts.Add($"{name} is {value}, but must not be negative");
+		}
 	}
 }
